Noise reduction on previews always runs at one fixed strength. Heavily noisy exposures come out still grainy, and fine detail in clean ones gets smeared, with no way for the caller to choose. Callers should be able to ask for stronger or gentler smoothing, or for none at all. Today's calls must give exactly the same images as now, and nonsense strength values should be rejected.

The filter weighs each shifted neighbour by how similar its 5x5 patch is. Mean squared patch distances up to 2*h2 get full weight. Beyond that, the weight decays as exp(-excess / h2Scaled). Both h2 and h2Scaled come only from the estimated sigma, and h2Scaled is pinned at 0.64f * h2. Apart from the factor 2 in the threshold, the only knob that decides how much dissimilar patches contribute is that 0.64 constant, and neither Denoise nor Prepare lets a caller reach either. So the smoothing strength cannot be changed per preview.

I want an optional strength argument on both entry points. It multiplies the filter parameter, so the decay width becomes 0.64f * strength * strength * h2. I scale the parameter rather than the squared width because that is how a strength usually reads: 2 means a parameter twice as large. I leave the full-weight threshold 2*h2 alone. That threshold reflects the expected distance between two patches that differ only by noise, so it should stay tied to sigma. Scaling it too would let truly different structures get full weight.

Compatibility decides the argument position. The desktop view calls Prepare(sourcePreview, token) positionally, and a test calls Denoise(noisy). The new parameter therefore goes after the cancellation token, with a default of 1f. With strength 1 the product 0.64f * 1 * 1 * h2 is bit-for-bit what it is now, so existing output does not change. Prepare just forwards the value to Denoise.

Edge cases come next. A strength of zero makes h2Scaled zero, which already falls into the existing early return, so it yields an unfiltered copy. I state that in the comment over that guard. Prepare still sets Denoised for that copy, which seems acceptable for an explicit request. Negative, NaN and infinite strengths make no sense, so Denoise throws ArgumentOutOfRangeException naming strength. It does this before the cancellation check and before any work. A finite but enormous strength can overflow the product to infinity, and then the nonfinite guard returns an unfiltered copy. That is odd, but it is safe and far outside any sensible range. Tests should pin several things. The default must match an explicit 1f exactly. Zero must return the input values in a new array. A larger strength should lower the variance of a noisy flat plane further than 1 does. Negative and NaN strengths should throw.

Here is a concrete case. Say the median horizontal difference is 0.953872, so sigma = 1, h2 = 1 and h2Scaled = 0.64 today. A shift whose mean squared patch distance is 3 exceeds the threshold by 1 and now gets weight exp(-1/0.64) ≈ 0.21. With strength 2 the width becomes 2.56 and the weight is exp(-0.39) ≈ 0.68, so that neighbour pulls the pixel much harder. With strength 0.5 the width is 0.16 and the weight drops to about 0.0019. That keeps detail that today would be partly averaged away.

@@ -9,19 +9,26 @@
 public static class DenoisedPreview
 {
     public static PreviewDisplay Prepare(
-        PreviewDisplay original, CancellationToken ct = default) =>
+        PreviewDisplay original, CancellationToken ct = default,
+        float strength = 1f) =>
         original with
         {
-            Plane = Denoise(original.Plane, ct),
+            Plane = Denoise(original.Plane, ct, strength),
             Denoised = true,
         };
 
     // Nonlocal means denoising with a 13x13 search window and a 5x5
     // comparison patch.  The noise level is estimated once from the median
     // absolute difference of horizontally adjacent pixels.
+    // strength multiplies the filter parameter that sets how fast the weight of dissimilar patches
+    // falls; 1 keeps the default, larger values smooth more, smaller values keep more detail and 0
+    // returns an unfiltered copy.
     public static PreviewPlane Denoise(
-        PreviewPlane plane, CancellationToken ct = default)
+        PreviewPlane plane, CancellationToken ct = default, float strength = 1f)
     {
+        if (!float.IsFinite(strength) || strength < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(strength), strength, "Strength must be a finite, non-negative number.");
         ct.ThrowIfCancellationRequested();
         int width = plane.Width, height = plane.Height, count = plane.Pixels.Length;
         float[] input = plane.Pixels;
@@ -33,9 +40,11 @@
         // Only horizontal neighbours feed the estimate; dividing their median difference by the
         // constant gives sigma, which sets both filter strengths below.
         float sigma = (float)(Robust.Median(differences) / 0.953872);
-        float h2 = sigma * sigma, h2Scaled = 0.64f * h2;
-        // A constant plane gives zero and a NaN input gives a nonfinite value; either way an
-        // unfiltered copy is returned, not the input array itself.
+        // strength scales the filter parameter itself, so the decay width grows with its square;
+        // the full-weight threshold 2*h2 stays tied to the estimated noise alone.
+        float h2 = sigma * sigma, h2Scaled = 0.64f * strength * strength * h2;
+        // A constant plane or a strength of zero gives zero and a NaN input gives a nonfinite
+        // value; either way an unfiltered copy is returned, not the input array itself.
         if (!float.IsFinite(h2Scaled) || h2Scaled <= 0)
             return new PreviewPlane(width, height, (float[])input.Clone());
 
